Every camera focus on a town building hides the HUD, whatever the caller asks for. The focus method takes a hide-HUD flag, but the flag is never used. A subclass that focuses with that flag set to false, so it can enter a building without the HUD flickering away, still gets the HUD hidden. The helpers for "focus then act" and "focus then open the context menu" cannot ask to keep the HUD either.

Focusing should hide the HUD only when the caller asks for it. Existing calls that ask for hiding, and calls that do not choose, must behave exactly as they do today.

Today `Focus(callback, hideHud, useOffset)` checks `focusStatus`, stores the callback and calls `ExecuteFocusTask(useOffset)`. The `hideHud` argument goes nowhere. `ExecuteFocusTask` starts with `worldSwitcher.CurrentHud.Hide()` without any condition, so the HUD goes away on every focus. The parameter is a promise the method does not keep. The doc comment on `FocusAndAction` even admits it: it "always asks Focus to hide the HUD". That is true only in the sense that no choice exists.

This has a real effect. The not-available strategy calls `Focus(Controller.Enter, false, false)`, which clearly asks for a focus that leaves the HUD alone before entering. With the present lines the HUD is hidden anyway, then `OnFocusCompleted` runs `Controller.Enter`. Honouring the flag fixes that caller without any change on its side. That caller is exactly the kind of difference the task asks for.

The fix starts in `ExecuteFocusTask`. I give it a second parameter, `hideHud`, and wrap the `Hide()` call in a check. I keep the one-argument `ExecuteFocusTask(bool useOffset)` as a thin overload that forwards with `hideHud` set to true. Two reasons: the public parameterless `Focus()` override calls it, and subclasses probably call it too, since it is protected. Those calls keep their signature and their behaviour. I prefer this to an optional parameter, because an overload keeps any method-group use of the old signature valid as well.

The three-argument `Focus` then passes its own `hideHud` through to the new overload. That is the one line that actually changes behaviour. Everything else only adds ways for callers to state their choice.

The choice cannot be reached from the two helpers subclasses use most. `FocusAndAction(onEnded, useOffset)` hard-codes `true`. `FocusAndShowContext()` is public and takes no arguments, and it passes `true` as well. I add a three-argument `FocusAndAction(onEnded, useOffset, hideHud)` and a `FocusAndShowContext(bool hideHud)`. The existing signatures forward with `true`.

I considered optional parameters with a default of `true` on the existing methods. It would be shorter. But `FocusAndShowContext` is public, and some code may pass it as a delegate. An optional parameter would break that, while an overload does not. The house strategy calls `FocusAndShowContext()` with no arguments, and the no-context strategy calls `FocusAndAction` with two arguments. With overloads, all of those compile to the same calls they make today.

One overload-resolution detail needs checking. `DoTap` calls `FocusAndAction(Controller.Activate, true)` and `FocusAndAction(Controller.Enter, true)`. Both have two arguments, so only the two-argument overload applies. Its method-group conversion to `EndFocusCallbackDelegate` works as before.

I also asked whether `RestoreZoomFocusTask` should show the HUD only when a focus hid it. That would mean keeping a flag, which looks tidier. But `RestorePreviousZoom` is public, and several controllers outside this class call it. Some of them probably call it after an `Activate` that never went through a focus. If showing depended on a flag, those calls could stop showing a HUD that was hidden some other way. That is a behaviour change nobody asked for. So the restore keeps calling `Show()` without a condition. I only extend its comment to say that it does so even when the focus kept the HUD on screen, so a later reader does not expect symmetry. The risk is small: showing a HUD that is already visible is probably a no-op.

For example, take the not-available strategy's `Focus(Controller.Enter, false, false)` with no focus running. Under the present lines, `focusCallback` becomes `Controller.Enter`, the HUD is hidden, the camera task starts, the "Focus" sound plays, and `Enter` runs once `focusStatus.Completed` turns true. Under the new lines the sequence is the same, but `Hide()` is never called and the HUD stays up while the camera moves and the building is entered.

Now take a tap on a building that can activate and is not upgrade-ready, a units producer, a locked building or a chest. `DoTap` calls `FocusAndAction(Controller.Activate, true)`. Today that becomes `Focus(Activate, true, true)` and then `ExecuteFocusTask(true)`, which hides the HUD. After the change it becomes `FocusAndAction(Activate, true, true)`, then `Focus(Activate, true, true)`, then `ExecuteFocusTask(true, true)`, which still hides it. The camera offset, the sound and the polled status are all unchanged.

Some edge cases stay as they are. If a focus is already running, `Focus` still drops the call and its callback entirely, and the HUD is not touched either way. The public `Focus()` still ignores `focusStatus` and still hides the HUD through the one-argument overload. I add a sentence to its doc so the difference from the three-argument form is stated. `FocusAndShowContext` still sets `IsKinematic` to true before trying to focus, whatever `hideHud` is. If no menu ends up shown, `ShowContextMenu` still restores the zoom and therefore calls `Show()`, which matters only when the HUD was hidden.

There is one mixed sequence to think about. A focus that hid the HUD may be replaced through the public `Focus()`, or it may complete, and then a later focus with `hideHud` false runs. The HUD stays hidden until something shows it. That is right: a focus that keeps the HUD should not bring back one that another action hid. The sound in `ExecuteFocusTask` still plays in both branches, and the status still comes from `taskManager.Execute`, so `StateIdle` polls it exactly as before.

The doc comments that the change would make false need updating. `FocusAndAction` no longer "always" hides. `ExecuteFocusTask` no longer hides unconditionally. `Focus` now says what `hideHud` does. The class header mentions focusing but makes no HUD claim, so it can stay.

A test should pin four things. First, `Focus(cb, false, false)` never calls `Hide()` on `worldSwitcher.CurrentHud` but still starts the interest-point task and later runs `cb`. Second, `Focus(cb, true, false)` and both two-argument helpers still call `Hide()` exactly once. Third, the parameterless `Focus()` still hides. Fourth, `RestorePreviousZoom` still calls `Show()` after a focus that kept the HUD. A fifth check is cheap and worth adding: with a focus already running, a call with either `hideHud` value leaves the HUD and `focusCallback` untouched.

@@ -387,40 +387,59 @@
 
     public void FocusAndShowContext()
     {
+        FocusAndShowContext(true);
+    }
+
+    /// <summary>
+    /// Focuses on the building and opens its context menu once the camera arrives. With hideHud
+    /// false the HUD stays on screen while the camera moves.
+    /// </summary>
+    public void FocusAndShowContext(bool hideHud)
+    {
         // Camera physics stays off until OnContextMenuClosed, or ShowContextMenu when it shows no
         // menu, sets IsKinematic back to false.
         CameraControllerProxy.Instance.IsKinematic = true;
 
         Focus(
             ShowContextMenu,
-            true,
+            hideHud,
             false);
     }
 
     /// <summary>
-    /// Always asks Focus to hide the HUD; the caller only chooses the camera offset.
+    /// Asks Focus to hide the HUD; the caller only chooses the camera offset.
     /// </summary>
     protected void FocusAndAction(EndFocusCallbackDelegate onEnded, bool useOffset)
     {
-        Focus(onEnded, true, useOffset);
+        FocusAndAction(onEnded, useOffset, true);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the caller also chooses whether the HUD is hidden while the
+    /// camera moves.
+    /// </summary>
+    protected void FocusAndAction(EndFocusCallbackDelegate onEnded, bool useOffset, bool hideHud)
+    {
+        Focus(onEnded, hideHud, useOffset);
     }
 
     /// <summary>
     /// When a focus is already running, the call is dropped, and the callback passed in is never
-    /// stored or run.
+    /// stored or run. The current HUD is hidden for the focus only when hideHud is true; otherwise
+    /// it is left as it is.
     /// </summary>
     protected virtual void Focus(EndFocusCallbackDelegate callback, bool hideHud, bool useOffset)
     {
         if (focusStatus == null)
         {
             focusCallback = callback;
-            ExecuteFocusTask(useOffset);
+            ExecuteFocusTask(useOffset, hideHud);
         }
     }
 
     /// <summary>
     /// Unlike the overload above, this focus ignores focusStatus and sets no callback. It replaces
-    /// the status of any focus already running.
+    /// the status of any focus already running. It always hides the HUD.
     /// </summary>
     public override void Focus()
     {
@@ -428,13 +447,25 @@
     }
 	
 	/// <summary>
-	/// Hides the current HUD and starts the camera task toward the controller's interest point. The
-	/// returned status is kept for StateIdle to poll. A "Focus" sound keyed by the view type is
-	/// played afterwards.
+	/// Hides the current HUD and starts the camera task toward the controller's interest point.
+	/// It behaves as the overload below with hideHud set to true.
 	/// </summary>
 	protected void ExecuteFocusTask(bool useOffset)
     {
-        worldSwitcher.CurrentHud.Hide();
+        ExecuteFocusTask(useOffset, true);
+    }
+
+	/// <summary>
+	/// Starts the camera task toward the controller's interest point, hiding the current HUD first
+	/// when hideHud is true. The returned status is kept for StateIdle to poll. A "Focus" sound
+	/// keyed by the view type is played afterwards, whether or not the HUD was hidden.
+	/// </summary>
+	protected void ExecuteFocusTask(bool useOffset, bool hideHud)
+    {
+        if (hideHud)
+        {
+            worldSwitcher.CurrentHud.Hide();
+        }
 
         TaskManager taskManager = Context.Instance.GetObject<TaskManager>("taskManager");
 
@@ -450,7 +481,7 @@
 
     /// <summary>
     /// Counterpart of ExecuteFocusTask: shows the HUD again and moves the camera away from the
-    /// interest point.
+    /// interest point. Show is called even when the focus kept the HUD on screen.
     /// </summary>
     protected void RestoreZoomFocusTask()
     {
